Bootstrap accepts a UI thread that is already shutting down. If the WPF application is closing, or the calling thread's dispatcher has been shut down, the caller still receives a launcher factory, but it is tied to a thread that can no longer host UIP windows, so the failure surfaces later and far from its cause. An application that closes while Bootstrap runs on another thread can also cause a bare NullReferenceException. Bootstrap should refuse these cases with an InvalidOperationException that says which UI thread is gone. Calls made with a live UI thread must work as they do today.

Bootstrap starts by settling on one dispatcher. If Application.Current is non-null it takes that application's dispatcher, otherwise it takes Dispatcher.CurrentDispatcher for the calling thread. The comment there says what depends on it: the chosen thread becomes the one all the factories dispatch to. Nothing asks whether that dispatcher is still alive, so the most consequential choice in the method is made on the mere existence of an object.

Existence is a weak test in WPF. A dispatcher has a life cycle, and once shutdown has begun it cannot be restarted. An Application object can still be reachable through Application.Current while its dispatcher is going down, for example when someone has shut the dispatcher down directly. The other branch has the same hole: CurrentDispatcher creates a dispatcher only if the thread has none, so a thread whose dispatcher has already been shut down can get that same dead one back.

There is a second, smaller weakness in the same lines. Application.Current is read twice, once in the condition and once to fetch the dispatcher. The property can turn null while the application closes on its own thread. If Bootstrap runs on a worker at that moment, the first read can succeed and the second return null, and the member access then throws a NullReferenceException that tells the caller nothing useful. Reading the property once into a local removes that gap, and it also lets the later check know which branch supplied the dispatcher.

Take a concrete case: Application.Current is non-null and its dispatcher reports HasShutdownStarted as true. Under the present lines the condition holds, dispatcher becomes the dead one, the wiring goes ahead and the method returns uipLauncherFactory as if all were well. The trouble probably appears only when somebody launches a UIP, as a cancelled or silently dropped dispatch. Under the new lines the same state makes ThrowIfShutDown raise an InvalidOperationException before the first factory is constructed, with the message that the application in this process is shutting down or has shut down.

Take the racing case too: the first read gives an application and the next one would give null. Today that ends in the NullReferenceException. With the local, the application object stays in hand, its Dispatcher property is still readable, and the outcome depends only on HasShutdownStarted: false lets the wiring proceed, true gives the descriptive exception. With a healthy application the value is false, and the same dispatcher is chosen as before.

I consider falling back to the calling thread's dispatcher when the application's one is dead, since the else branch already does that when there is no application. I decide against it. It would quietly move the UI to a thread the caller never picked, and that thread may never pump messages. WPF also does not welcome new windows in a process whose application is closing. A clear refusal is more honest, and InvalidOperationException fits because the arguments are fine and the state is not.

For the check itself I use HasShutdownStarted rather than HasShutdownFinished. The finished flag would let through a dispatcher in the middle of closing, which is just the awkward moment I care about. The started flag stays true after shutdown completes, so one property covers both stages. The two branches get separate messages, because the remedy differs: one caller has to look at the application's lifetime, the other at the thread it calls from.

A check at the top alone leaves a window, since the application can begin closing on its own thread while the graph is being wired on another. I therefore repeat the check just before the return, after the UipLauncherFactory property has been assigned. This does not make the race impossible: shutdown may still begin right after the method returns, and no check here can prevent that. It does mean Bootstrap never knowingly hands back a launcher whose thread is already lost, and it costs one property read.

One case I leave alone on purpose. If the application has already gone so far that Application.Current is null, and the caller is a worker thread, the code still takes that worker's own dispatcher, exactly as it does now. From here that state looks the same as a process that never had an application, which is a supported way to call this. On the former UI thread itself the new check does help, because the current dispatcher there is the one that was shut down. I also do not judge the apartment state of the calling thread; that would be a new demand on hosts rather than the detection of a dead thread.

The signature, the optional uipCommandObserver and the return type stay as they are. The example device screen host constructs the bootstrapper and calls Bootstrap on it directly, so it keeps compiling, and it gets its launcher factory as before provided its UI thread is alive. The one difference a caller can notice is the new exception, so it belongs in the method's documentation, and the header comment should mention it where it describes when Bootstrap returns.

Tests should run each case on a dedicated STA thread, because a dispatcher cannot be revived for the next test. One should call Dispatcher.CurrentDispatcher.InvokeShutdown() with no Application present, call Bootstrap on that thread and expect InvalidOperationException with the calling-thread message. Another should create an Application, shut down its dispatcher directly and, while Application.Current is still non-null, expect the application message. A third should pin down that a live dispatcher still yields a non-null factory. The double read and the late check depend on timing, so I would rely on review for those rather than write a flaky test.

@@ -5,7 +5,9 @@
  * thread. The handler factory and the launcher factory each need the other. The handler factory is
  * therefore built first, and its UipLauncherFactory property is assigned once the launcher factory
  * exists, letting handlers open further UIP instances. Bootstrap returns only after that
- * assignment.
+ * assignment. A dispatcher that has begun to shut down can no longer host UIP windows, so
+ * Bootstrap refuses it with an InvalidOperationException, both when the dispatcher is chosen and
+ * again just before returning.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
 {
     public class InProcUipLauncherBootstrapper
     {
+        private const string ApplicationShutDownMessage =
+            "The WPF application in this process is shutting down or has shut down, so it cannot host UIP windows.";
+
+        private const string CallingThreadShutDownMessage =
+            "The dispatcher of the calling thread is shutting down or has shut down, so it cannot host UIP windows.";
+
         private readonly ILogger _logger;
 
         public InProcUipLauncherBootstrapper(ILogger logger)
@@ -43,6 +51,10 @@
         /// The label is passed to the window view model factory; uipCommandObserver is optional and
         /// is forwarded as given, possibly null, to the device access factory.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dispatcher the factories would use has begun to shut down: that of the current
+        /// Application or, when there is none, that of the calling thread.
+        /// </exception>
         public IUipLauncherFactory Bootstrap(INotificationService notificationService,
             IUserSettingsFactory userSettingsFactory,
             ITrace trace,
@@ -58,20 +70,11 @@
             string label,
             IUipCommandObserver uipCommandObserver = null)
         {
-            Dispatcher dispatcher;
-            // Application.Current is non-null when a WPF Application object exists in the process;
-            // its dispatcher belongs to that application's UI thread.
-            if (Application.Current != null)
-            {
-                dispatcher = Application.Current.Dispatcher;
-            }
-            else
-            {
-                // Without an Application, Dispatcher.CurrentDispatcher returns the dispatcher of
-                // the thread calling Bootstrap, creating one if it has none, so that thread
-                // becomes the one all the factories dispatch to.
-                dispatcher = Dispatcher.CurrentDispatcher;
-            }
+            // Application.Current can turn null while the application closes on its own thread, so
+            // it is read once and everything below works on that one value.
+            Application application = Application.Current;
+            Dispatcher dispatcher = SelectDispatcher(application);
+            ThrowIfShutDown(dispatcher, application != null);
 
             //Factory level classes should be created here with external dependencies. 
             UipProgressModelFactory progressModelFactory = new UipProgressModelFactory(_logger);
@@ -101,8 +104,37 @@
             //Store the Uip Handler reference in the window UIP so that UIP can create other instance of UIP.
             uipHandlerFactory.UipLauncherFactory = uipLauncherFactory;
 
+            // The UI thread may have begun to close while the graph was wired on another thread.
+            ThrowIfShutDown(dispatcher, application != null);
+
             //Return the factory that can later be used to launch the UIP.
             return uipLauncherFactory;
         }
+
+        private static Dispatcher SelectDispatcher(Application application)
+        {
+            // The application is non-null when a WPF Application object exists in the process;
+            // its dispatcher belongs to that application's UI thread.
+            if (application != null)
+            {
+                return application.Dispatcher;
+            }
+
+            // Without an Application, Dispatcher.CurrentDispatcher returns the dispatcher of
+            // the thread calling Bootstrap, creating one if it has none, so that thread
+            // becomes the one all the factories dispatch to.
+            return Dispatcher.CurrentDispatcher;
+        }
+
+        private static void ThrowIfShutDown(Dispatcher dispatcher, bool ownedByApplication)
+        {
+            // HasShutdownStarted stays true once the shutdown has finished, so it covers both stages.
+            if (dispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException(ownedByApplication
+                    ? ApplicationShutDownMessage
+                    : CallingThreadShutDownMessage);
+            }
+        }
     }
 }
